The adjacent-obstruction lookup for standard spray sidewall sprinklers asks for a pendent sprinkler in the wrong case. When B is zero or negative it gives the same PendentRequired answer as a B deeper than the whole table, although a tiny positive B gets the smallest distance. A B at or below zero should get that smallest table distance, in both metric and imperial.

The large A that goes with PendentRequired also differs between the two units, because the imperial one is inflated twelvefold. It should be the same value in both. All distances for a B within the table must stay as they are.

The lookup is a chain of bands over b, once for millimetres and once for the imperial column. In both units the first band requires b to be greater than zero as well as at or below its upper edge, which is 25 in metric and 1 in imperial. Whatever matches no band reaches the final else, which sets a very large A and switches RuleType to PendentRequired. That else is plainly meant for a b beyond the deepest band, but because of the lower bound on the first band it also catches every b at or below zero.

The effect is a jump in the wrong direction. In metric, b = 1 gives A = 450, the smallest distance, while b = 0 gives 1.382840872971012e+307 and PendentRequired. Within the bands A grows with b, as the imperial column shows from 1.5 ft up to 7 ft, so moving b down to zero should never turn a mild case into the most severe one. B is probably the vertical offset between the sprinkler deflector and the bottom of the obstruction, in which case zero means that the two are level, and that is no reason to demand another kind of sprinkler.

The second fault sits in the same out-of-table answer. The imperial chain stores feet and multiplies result.A by 12 after the chain has finished, whichever branch ran. The large A is not a number of feet, yet it is scaled too. For b = 15 in the present result is about 1.6594e+308 rather than 1.382840872971012e+307. That is still finite, but it lies just under the largest double, so a caller that merely doubled it would get infinity. The metric branch returns the unscaled number for the same situation.

For the lower end I drop the b > 0 test from the first band in both units, so anything at or below the first upper edge takes the first distance. With b = 0 in metric the result becomes 450, and with b = 0 or b = -3 in imperial it becomes 18 inches. The first band does not touch RuleType, so such a result is no longer marked PendentRequired and looks like any other table answer.

I also considered returning A = 0 for a b at or below zero, on the view that such an obstruction does not matter at all. I decide against it, because nothing in these lines says that the table permits no distance, and inventing a row would be a bigger claim than extending the lowest one. Using the smallest tabulated distance is the cautious reading, and it makes the result continuous at zero. If a separate rule for ignoring an obstruction is ever wanted, it belongs ahead of the table and not inside its first band.

For the scaling, the smallest cure would be to return early from the imperial else, or to guard the multiplication with a check on RuleType. Both leave a conversion at the bottom that has to know which values are real distances. I prefer to convert where each table value is assigned, so that feet never sit in result.A and the large value is simply never multiplied. The foot values stay readable as the column gives them, with the factor next to them.

The large number is written out twice today, once per unit, and the two are supposed to mean the same thing. I give it one named constant, PendentRequiredA, used by both else branches, and a second one, InchesPerFoot, for the factor. Both are private by default, so nothing outside the class can come to depend on them. The numeric value of the marker stays as it is, which means the metric answer for a b above 350 is unchanged.

Results for b inside the table must not move. Moving the multiplication changes no arithmetic: 1.5, 4.5 and 6.5 times 12 are exactly 18, 54 and 78 in double, and the whole-foot values are exact as well. For b = 6 in the lookup gives 54 before and after. A NaN still fails every comparison and ends in the else as it does now, and I leave that alone.

Callers can notice two things: a non-positive b now yields a usable distance, and the imperial marker is twelve times smaller. It still has to be checked that no consumer compares A with the inflated imperial figure; they probably look at RuleType instead. The comments need attention too, since one says that a b below the first band gets PendentRequired and another says that the conversion happens after the chain.

A test should pin both ends in each unit. For metric that means 0, a negative value and 25 all giving 450, and a value just above 350 giving PendentRequired with the marker. For imperial it means 0, a negative value and 1 giving 18, then 6 giving 54, 14 giving 84, and 15 giving PendentRequired with exactly the same A as metric. That last equality is the check that would catch the scaling fault if it returned.

@@ -2,7 +2,8 @@
  * Looks up a distance A for a standard spray sidewall sprinkler and an adjacent obstruction from
  * the value B alone. NFPARule goes straight to the banded table, with no ignore or formula step,
  * and the obstruction argument is passed along but never read. The global StandardData.Unit picks
- * a millimetre column or a feet column that is converted to inches.
+ * a millimetre column or a feet column that is converted to inches. A B at or below zero takes the
+ * first band; a B past the last band asks for a pendent sprinkler, with the same A in both units.
  */
 using PelnoFen.Enums;
 
@@ -10,6 +11,15 @@
 {
     internal class StandardSpraySidewallAdjacent
     {
+        #region Constants
+        // The A that goes with RuleType PendentRequired. It is a marker and not a measured
+        // distance, so no unit conversion may be applied to it.
+        const double PendentRequiredA = 1.382840872971012e+307;
+
+        // The imperial table column is in feet, while A is returned in inches.
+        const double InchesPerFoot = 12;
+        #endregion
+
         #region Calculate Max Spacing
         public static NFPAResult NFPARule(IObstruction obstruction, double bValue)
         {
@@ -32,8 +42,9 @@
             {
                 case Unit.Metric:
                     // Each band is open on the left and closed on the right; e.g. b = 100 mm falls
-                    // in (75, 125] and gives A = 1200.
-                    if (b > 0 && b <= (25))
+                    // in (75, 125] and gives A = 1200. The first band has no lower limit, so a b at
+                    // or below zero gets the smallest distance.
+                    if (b <= (25))
                     {
                         result.A = 450;
                     }
@@ -63,49 +74,50 @@
                     }
                     else
                     {
-                        // A b above 350 mm, or outside the first band from below, gets RuleType
-                        // PendentRequired and the fixed large A.
-                        result.A = 1.382840872971012e+307;
+                        // A b above 350 mm is past the table and gets RuleType PendentRequired and
+                        // the fixed large A.
+                        result.A = PendentRequiredA;
                         result.RuleType = RuleType.PendentRequired;
                     }
                     break;
                 case Unit.Imperial:
-                    // The imperial column holds feet, converted to inches after the chain.
-                    if (b > 0 && b <= (1))
+                    // The imperial column holds feet, and each band converts its own A to inches;
+                    // e.g. b = 6 in falls in (5, 7], giving 4.5 ft, so A = 54. As in metric, the
+                    // first band has no lower limit.
+                    if (b <= (1))
                     {
-                        result.A = 1.5;
+                        result.A = 1.5 * InchesPerFoot;
                     }
                     else if (b > 1 && b <= (3))
                     {
-                        result.A = 3;
+                        result.A = 3 * InchesPerFoot;
                     }
                     else if (b > 3 && b <= (5))
                     {
-                        result.A = 4;
+                        result.A = 4 * InchesPerFoot;
                     }
                     else if (b > 5 && b <= (7))
                     {
-                        result.A = 4.5;
+                        result.A = 4.5 * InchesPerFoot;
                     }
                     else if (b > 7 && b <= (9))
                     {
-                        result.A = 6;
+                        result.A = 6 * InchesPerFoot;
                     }
                     else if (b > 9 && b <= (11))
                     {
-                        result.A = 6.5;
+                        result.A = 6.5 * InchesPerFoot;
                     }
                     else if (b > 11 && b <= (14))
                     {
-                        result.A = 7;
+                        result.A = 7 * InchesPerFoot;
                     }
                     else
                     {
-                        result.A = 1.382840872971012e+307;
+                        // Past the table: the same unscaled A as in metric.
+                        result.A = PendentRequiredA;
                         result.RuleType = RuleType.PendentRequired;
                     }
-                    // e.g. b = 6 in falls in (5, 7], giving 4.5 ft, so A = 54.
-                    result.A *= 12;
                     break;
             }
             return result;
